The shopping tests barely check what happens when the user backs out or is turned down. After answering No to deleting a trip or an item, they only count what is on screen, so a handler that wrongly deletes stored rows without refreshing would still pass. A refused cost is tried only on a new item, never on an existing one, and answering No to the export is not tried at all. Each of these cases should prove that nothing changed, both on screen and in storage, because silent loss of a patient's data is the worst failure here.

The weak spot is the same in several tests: the path where nothing should happen is checked with less care than the path where something should. After `app.Answer("No")` and `RemoveShoppingStoreButtonClicked`, the only check is that `Stores.Items.Count` is 1. After a declined `DataGridViewDeleteRowButtonClicked`, the only check is that `Grid.Rows.Count` is 1. Both read controls, and a control shows whatever was last loaded into it, not what the table holds now.

Suppose the trip handler deletes its rows first and consults the answer only to decide whether to refresh. With No, the list box still holds its one entry, so the present check compares 1 with 1 and passes. Under the new lines, `Count("SHOPPING_STORE", ...)` returns 0 where 1 is expected, and the test fails at the declined delete itself. The Yes that follows probably cannot expose the fault, since a successful removal ends with no rows either way.

A milder variant matters too: a handler that keeps the trip but drops its items. Counting only stores would miss it, so I also count `SHOPPING_ITEM` rows for the patient and expect 2. On the screen side I check that the store name, the two grid rows and the total of 5.5 are still there. Declining a question should not blank the details, and the Yes step comes straight afterwards without selecting the trip again, so the selection has to survive the No anyway.

For the item delete I do the same on a smaller scale: one grid row, its name still "Duck eggs", the total still 7.25, and one stored row of that name for the patient. Matching on the name rather than only on the patient means a row that was swapped or blanked does not count as kept. The existing `Count` helper does all this, so no new plumbing is needed.

The refused cost has a different gap. The present case saves "Tea" with the cost "cheap" through a new form and checks that no row was written and the form stays open. An edit is the riskier path, because there is already something to lose: code that removes the old row before parsing the cost would destroy a good item on a typing mistake. So I save "Tea" with cost 2, open it through `DataGridViewEditButtonClicked`, and try to save it as "Coffee" with cost "cheap". The expected result is a form that is still open, exactly one stored row for the patient, that row still named "Tea", the grid still showing it, and a total of 2. Changing the name as well as the cost is deliberate, since a partial write would then show.

That makes two refusals in the test, so `Assert.Single` no longer fits the dialogs. Relaxing it to a search for one matching message would loosen the check, so I require exactly two dialogs and the "Cost must be a number" text in each of them. The comment at the top of that test says the trip exists only to give the form a store id and has no items, which stops being true once an item is saved, so it has to be reworded. The edit form must be disposed by the test, like the first one, or it would remain among the open forms, and any lookup that expects a single item form could trip over it.

For the export I put the declined case just ahead of the accepted one, on the same filled trip. An empty trip would not do, because a missing folder could then be explained by there being nothing to write. After No there must be no `Shopping_List_*` folder, which is a safe thing to ask because the test clears old ones first. I also take the dialogs there and expect exactly one. That proves the question was asked, and it keeps that question out of the dialogs examined after the real export.

I considered separate test methods for the declined cases, but each would rebuild the same patient and trip to reach a state these tests already pass through. Keeping them in place also shows that the accepted action still works after a declined one. What I take from the application, and what still has to be confirmed by running it, is that declining the export raises no further message and that an edit validates its cost the way a new item does. If either turns out otherwise, the test is pointing at behaviour worth looking at.

@@ -148,7 +148,17 @@
             // are expected at the end.
             app.Answer("No");
             app.Run(() => TabCall("RemoveShoppingStoreButtonClicked"));
-            app.Run(() => Assert.Equal(1, Stores.Items.Count));
+            app.Run(() =>
+            {
+                // The controls alone could be stale, so the stored trip and its items are counted
+                // as well.
+                Assert.Equal(1, Stores.Items.Count);
+                Assert.Equal(1, Count("SHOPPING_STORE", "PATIENT_ID = " + id));
+                Assert.Equal(2, Count("SHOPPING_ITEM", "PATIENT_ID = " + id));
+                Assert.Equal("Bakery", Detail("storeTextBox"));
+                Assert.Equal(2, Grid.Rows.Count);
+                Assert.Equal("5.5", Total);
+            });
             app.Answer("Yes");
             app.Run(() =>
             {
@@ -212,7 +222,14 @@
 
             app.Answer("No");
             app.Run(() => TabCall("DataGridViewDeleteRowButtonClicked"));
-            app.Run(() => Assert.Equal(1, Grid.Rows.Count));
+            app.Run(() =>
+            {
+                // Answering No keeps the item on screen and in the table.
+                Assert.Equal(1, Grid.Rows.Count);
+                Assert.Equal("Duck eggs", Grid.Rows[0].Cells[2].Value);
+                Assert.Equal("7.25", Total);
+                Assert.Equal(1, Count("SHOPPING_ITEM", "PATIENT_ID = " + id + " AND ITEM = 'Duck eggs'"));
+            });
             app.Answer("Yes");
             app.Run(() =>
             {
@@ -230,7 +247,7 @@
         [Fact]
         public void CostThatIsNotANumberIsRefused()
         {
-            // The trip has no items and exists only to give the item form a store id.
+            // The trip starts without items, so any row found after the first refusal is a fault.
             long id = PatientWithTrip("Refused");
             app.Run(() =>
             {
@@ -241,8 +258,24 @@
                 Assert.False(f.IsDisposed);
                 Assert.Equal(0, Count("SHOPPING_ITEM", "PATIENT_ID = " + id));
                 f.Dispose();
-            });
-            Assert.Contains("Cost must be a number", Assert.Single(app.TakeDialogs()));
+
+                // A refused edit must leave the item it was opened on exactly as it was.
+                SaveItem(new AddShoppingItemForm(id, ((ShoppingStore)Stores.SelectedItem).Id, 0), "Tea", "1", "2", Day);
+                Grid.Rows[0].Selected = true;
+                TabCall("DataGridViewEditButtonClicked");
+                AddShoppingItemForm edit = Application.OpenForms.OfType<AddShoppingItemForm>().Single();
+                SaveItem(edit, "Coffee", "1", "cheap", Day);
+                Assert.False(edit.IsDisposed);
+                Assert.Equal(1, Count("SHOPPING_ITEM", "PATIENT_ID = " + id));
+                Assert.Equal(1, Count("SHOPPING_ITEM", "PATIENT_ID = " + id + " AND ITEM = 'Tea'"));
+                Assert.Equal("Tea", Grid.Rows[0].Cells[2].Value);
+                Assert.Equal("2", Total);
+                edit.Dispose();
+            });
+            // One message for each of the two refusals, and nothing else.
+            var dialogs = app.TakeDialogs();
+            Assert.Equal(2, dialogs.Count);
+            Assert.All(dialogs, d => Assert.Contains("Cost must be a number", d));
         }
 
         [Fact]
@@ -256,6 +289,13 @@
                 Directory.Delete(dir, true);
             }
             PatientWithTrip("Export", "Apples", "1", "Pears", "2", "Crème brûlée", "3");
+            // Answering No writes nothing. Taking its question here also keeps it out of the dialogs
+            // read after the real export.
+            app.Answer("No");
+            app.Run(() => TabCall("ExportButtonClicked"));
+            Assert.Empty(Directory.GetDirectories(desktop, "Shopping_List_*"));
+            Assert.Single(app.TakeDialogs());
+
             app.Answer("Yes");
             app.Run(() => TabCall("ExportButtonClicked"));
             string html = File.ReadAllText(Path.Combine(Directory.GetDirectories(desktop, "Shopping_List_*").Single(), "shopping_list.html"));
